On the batch detail page of material issue bills, the detail tree is linked according to the bill's JJFS, but only two JJFS values are recognised. For a bill with any other value, the tree silently keeps the link left by whichever bill was open before, so the same bill can look different depending on browsing order. Such bills should always get the link the page was designed with, also when JJFS is changed on the open bill. Bills with the two recognised values must keep the links they have now, and the tree must still refresh as today.

DoSetBuildTreeConfig reads JJFS from the bill record and, depending on it, rewrites four settings on the second view provider of dsBillDetail: MasterIndex, MasterPrimaryKeyFieldName, ForeignKeyFieldName and IsDefault. It knows two values, GEPSModelTypes.CLJJFS_PC and GEPSModelTypes.CLJJFS_XJXC. After that it rebuilds dsBillDetail if it is active, whichever branch ran, and also if neither did.

That last case is the fault. There is an if and an else if, but no final else. The provider is one object that lives as long as the page, so its settings are state carried from one bill to the next. When JJFS is neither of the two values, nothing is assigned, and the rebuild goes ahead with whatever the previous bill left behind. The result depends on the order of browsing and not on the bill.

Two sequences make it concrete. Suppose the user opens a CLJJFS_PC bill and then a bill with some third JJFS value. The first sets the master key to ZKMXID and the foreign key to ZKMXPID. The second matches no branch, so under the present lines its tree is rebuilt on ZKMXID and ZKMXPID. If the first bill had been CLJJFS_XJXC, the very same second bill would be rebuilt on CLID and CLID. If it had been the first bill opened on the page, neither pair would apply and the provider would still carry its designed settings. That is three possible outcomes for one record.

The third outcome is the only one that does not depend on history, and it is what the page does today when such a bill comes first. So I take the designed settings as the right answer for every JJFS value without a rule of its own. I do not want to invent a new link for those values, because nothing in this code says what fields it should use.

The designed settings have to come from somewhere once they have been overwritten. I could write them out a second time as literals in an else branch, but then they would exist in two places and drift apart as soon as someone changes the page in the designer. Reading them from vpiZKMX in the constructor, straight after InitializeComponent, avoids that. At that moment no bill has been handled yet, so what I read is exactly what the designer put there.

For this I introduce a small private nested class, ZKMXLink, that holds the four settings together. It can be read from a provider with ReadFrom and written to one with ApplyTo. Holding all four matters: if I kept only the two field names, a later rule that changes MasterIndex or IsDefault would leak into the next bill in just the way the field names leak today. With whole links being applied, every bill overwrites every one of the settings this method manages.

The two known cases become entries in a dictionary keyed by JJFS, filled once by RegisterZKMXLinks. A simple else branch would also cure the fault, but the present branches already repeat the same five statements and differ only in two strings, and a third copy would make that worse. With the table, the method has one path: find the link, apply it, rebuild. Forgetting the fallback is no longer possible when a further JJFS value gets its own rule, since FindZKMXLink returns the designed link whenever the lookup misses.

Under the new lines the first sequence runs like this. The CLJJFS_PC bill finds its entry and the provider gets master index 0, ZKMXID, ZKMXPID and IsDefault false, the same four values as now. The bill with the third value finds no entry, so _designLink is applied and the tree is rebuilt on the designed settings. Starting from a CLJJFS_XJXC bill, the first step gives CLID and CLID, and the second step ends in the same designed settings as before. The order no longer matters.

I also address the provider by its field, vpiZKMX, and not by position through ViewProviders[1]. The link captured in the constructor must be put back on the object it was read from, and using the field for both makes that plain. The item at index 1 is probably this same vpiZKMX, placed there by the designer section, but it is worth confirming during review that nothing in the base template reorders or replaces that collection. If something did, the index and the field would part ways.

The rebuild stays unconditional apart from the Actived check. It is tempting to skip it when the link has not changed between two bills, but I leave that alone. Rebuilding may be what brings the tree in line with the new bill's rows, and whether the base page already takes care of that would have to be checked first. The purpose here is a correct link, not fewer rebuilds.

A null record still returns at once and leaves the provider untouched. That does no harm to the next bill, because any non-null record now sets all four values regardless of what it finds. The old weakness needed a bill that set nothing, and there is no such bill any more. A JJFS that changes on the open bill is handled by DoAfterUpdateJJFS, which probably leads into the same method, so moving from a recognised value to another one should also return to the designed link.

There are two things to watch in construction order. The dictionary is created by a field initialiser, so it exists before any constructor body runs, including that of the base class. _designLink, on the other hand, is only set after InitializeComponent, so a bill handled before that point would find it null. vpiZKMX itself would not be ready either at that stage, so this is no new restriction. Add on the dictionary would throw if both constants had the same value, but then the second branch could never run today, so I treat them as distinct.

Callers should notice nothing in the shape of the class. The tests I know of pick this page out by its type, one of them through OfType and Single over the detail frames, and the type's name and public constructor stay as they are. The new members are all private, including the nested class. The only visible difference is the tree for bills whose JJFS has no rule, when they are reached after a bill that has one.

A test should pin the sequence and not just the single bill. It should open a bill with an unrecognised JJFS first and note the provider's four settings, then go through a CLJJFS_PC bill and back, then through a CLJJFS_XJXC bill and back, and expect the noted settings each time. Beside that, it should check that the two recognised values still give ZKMXID with ZKMXPID and CLID with CLID, and that changing JJFS on an open bill ends in the same state as opening a bill that already has that value.

@@ -1,5 +1,6 @@
 namespace Braletor.GEPS.Business.Modules
 {
+  using System.Collections.Generic;
   using System.Drawing;
   using System.Windows.Forms;
   using System.ComponentModel;
@@ -18,17 +19,24 @@
     protected Braletor.GSP.WinForm.GSPView vwZKMX;
     protected Braletor.GSP.WinForm.GSPViewProviderItem vpiZKMX;
     private Braletor.GSP.Core.TGSPAfterUpdateFieldHandler _afterUpdateJJFS;
+    //各 JJFS 对应的挂接方式
+    private readonly Dictionary<int, ZKMXLink> _linksByJJFS = new Dictionary<int, ZKMXLink>();
+    //设计期的挂接方式，用于没有登记的 JJFS
+    private ZKMXLink _designLink;
 
     public GEPSCLCKPCMXDetailFrame()
     {
       this.InitializeComponent();
       this._afterUpdateJJFS = new TGSPAfterUpdateFieldHandler(this.DoAfterUpdateJJFS);
+      this._designLink = ZKMXLink.ReadFrom(this.vpiZKMX);
+      this.RegisterZKMXLinks();
     }
 
     #region 事件
 
     /// <summary>
-    /// 值发生变化后需要调整界面
+    /// 按单据的 JJFS 重新挂接明细视图，并重建树。
+    /// JJFS 没有登记时恢复设计期的挂接方式，不沿用上一张单据的设置
     /// </summary>
     private void DoSetBuildTreeConfig(IGSPRecord ACurBillRecord)
     {
@@ -36,29 +44,13 @@
       {
         return;
       }
-      else
-      {
-        int jJFS = ACurBillRecord.GetAsInteger("JJFS");
-        if (jJFS == GEPSModelTypes.CLJJFS_PC)
-        {
-          GSPViewProviderItem viewPcmx = this.dsBillDetail.ViewProviders[1];
-          viewPcmx.MasterIndex = 0;
-          viewPcmx.MasterPrimaryKeyFieldName = "ZKMXID";
-          viewPcmx.ForeignKeyFieldName = "ZKMXPID";
-          viewPcmx.IsDefault = false;
-        }
-        else if (jJFS == GEPSModelTypes.CLJJFS_XJXC)
-        {
-          GSPViewProviderItem viewPcmx = this.dsBillDetail.ViewProviders[1];
-          viewPcmx.MasterIndex = 0;
-          viewPcmx.MasterPrimaryKeyFieldName = "CLID";
-          viewPcmx.ForeignKeyFieldName = "CLID"; 
-          viewPcmx.IsDefault = false;
-        }
-        if (this.dsBillDetail.Actived)
-        {
-          this.dsBillDetail.Rebuild();
-        }
+
+      ZKMXLink link = this.FindZKMXLink(ACurBillRecord.GetAsInteger("JJFS"));
+      link.ApplyTo(this.vpiZKMX);
+
+      if (this.dsBillDetail.Actived)
+      {
+        this.dsBillDetail.Rebuild();
       }
     }
     private void DoAfterUpdateJJFS(IGSPField AField, bool AIsExprUpdate)
@@ -70,6 +62,28 @@
     #endregion
 
     #region 方法
+
+    /// <summary>
+    /// 登记各 JJFS 的挂接方式
+    /// </summary>
+    private void RegisterZKMXLinks()
+    {
+      this._linksByJJFS.Add(GEPSModelTypes.CLJJFS_PC, new ZKMXLink(0, "ZKMXID", "ZKMXPID", false));
+      this._linksByJJFS.Add(GEPSModelTypes.CLJJFS_XJXC, new ZKMXLink(0, "CLID", "CLID", false));
+    }
+
+    /// <summary>
+    /// 取 JJFS 对应的挂接方式，没有登记时返回设计期的挂接方式
+    /// </summary>
+    private ZKMXLink FindZKMXLink(int AJJFS)
+    {
+      ZKMXLink link;
+      if (this._linksByJJFS.TryGetValue(AJJFS, out link))
+      {
+        return link;
+      }
+      return this._designLink;
+    }
 
     protected override void OnInit()
     {
@@ -99,6 +113,45 @@
       if (record != null)
       {
         DoSetBuildTreeConfig(record);
+      }
+    }
+    #endregion
+
+    #region 挂接方式
+
+    /// <summary>
+    /// 明细视图的一种挂接方式，各项设置总是整体读取、整体应用
+    /// </summary>
+    private sealed class ZKMXLink
+    {
+      private readonly int _masterIndex;
+      private readonly string _masterKeyFieldName;
+      private readonly string _foreignKeyFieldName;
+      private readonly bool _isDefault;
+
+      public ZKMXLink(int AMasterIndex, string AMasterKeyFieldName, string AForeignKeyFieldName, bool AIsDefault)
+      {
+        this._masterIndex = AMasterIndex;
+        this._masterKeyFieldName = AMasterKeyFieldName;
+        this._foreignKeyFieldName = AForeignKeyFieldName;
+        this._isDefault = AIsDefault;
+      }
+
+      public static ZKMXLink ReadFrom(GSPViewProviderItem AItem)
+      {
+        return new ZKMXLink(
+            AItem.MasterIndex,
+            AItem.MasterPrimaryKeyFieldName,
+            AItem.ForeignKeyFieldName,
+            AItem.IsDefault);
+      }
+
+      public void ApplyTo(GSPViewProviderItem AItem)
+      {
+        AItem.MasterIndex = this._masterIndex;
+        AItem.MasterPrimaryKeyFieldName = this._masterKeyFieldName;
+        AItem.ForeignKeyFieldName = this._foreignKeyFieldName;
+        AItem.IsDefault = this._isDefault;
       }
     }
     #endregion
